The test helper that runs each job under mono can hang a test run instead of failing it. It reads standard output to the end before it touches standard error. A job that writes a lot to standard error, such as a long exception trace, can therefore block both sides. A job that never exits blocks the run with no limit at all. Standard error is also decoded without the UTF-8 setting that standard output gets, so Chinese text there may arrive garbled. Both streams should be collected reliably and decoded the same way. A stuck job should fail its own test within a bounded time, and the combined output should keep today's order.

Every test goes through `Mono`. It starts `mono` with both streams redirected, then calls `process.StandardOutput.ReadToEnd()` and after that `process.StandardError.ReadToEnd()`, concatenating the two before `WaitForExit()`. While the first `ReadToEnd` runs, nobody drains the error pipe. If the child writes more to standard error than the pipe buffer holds, its next write blocks. The child then never closes standard output, so the test never returns from the first read. This is the usual deadlock for processes with two redirected pipes. `StepExportsPartsAndAssemblies` relies on standard error carrying an unhandled `System.ArgumentException`, and a deeper stack trace or more diagnostics make this more likely.

The second weakness is the lack of any bound. If SLDWORKS.exe or the demo waits forever, for example on a missing file or a blocked save, the test blocks inside `ReadToEnd`. The whole xunit run then stalls with no message. A job that misbehaves should instead fail its own test with a clear reason.

The third is encoding. `ProcessStartInfo` sets only `StandardOutputEncoding = Encoding.UTF8`, and the comment about `LANG=C.UTF-8` speaks only of standard output. Standard error probably falls back to a default decoder, which need not be UTF-8. Chinese text the program prints there would then not match what the tests look for, while the same text on standard output would.

I will start both reads with `ReadToEndAsync` before waiting, so the two pipes drain in parallel. Then I call `WaitForExit` with a timeout held in a class constant, which I set to 60000 milliseconds. If the wait times out, I kill the process and throw a `TimeoutException` that names the mono arguments. I guard `Kill` against `InvalidOperationException` in case the process exits between the timeout and the kill. On success I return `output.Result + error.Result`, so standard output still comes first and standard error after. The existing comment about joining the two streams stays true.

Other fixes suggest themselves. I could handle `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. That rebuilds the text line by line, though, and the handlers would append `\n` themselves. Exact checks such as `Assert.Equal("保存失败: top.SLDASM\n", ...)` and `"SolidworksNotStart\n"` would then depend on how each line is joined, and the last line's terminator could be added or lost. `ReadToEndAsync` returns the stream exactly as written, so those checks keep seeing the same bytes. A dedicated thread for standard error would also work, but the task-based version is shorter and needs only a `System.Threading.Tasks` import.

Some edge cases need care. When `WaitForExit(int)` returns true, the child has exited, but the async reads may not have finished copying the last buffered data. Taking `.Result` on both tasks waits for them, so nothing at the end of either stream is lost. After a kill the pipes close and the orphaned tasks complete on their own. Nothing waits on them because the exception is already on its way. The timeout is generous enough for these small jobs and still bounds a hang. Callers such as the library tests that only use `NewFolder` are untouched, and `Run` keeps its signature.

Take `Run(folder, "-step", "a.txt")`. Today, if the exception text fits in the pipe buffer, the result is whatever the job printed to standard output followed by the trace containing "System.ArgumentException: Unsupported file type". Under the new lines the returned string is the same, in the same order. If the trace were larger than the buffer, the old code would block forever in the first `ReadToEnd`. The new code drains it and returns normally.

Now take a job that never exits. Today the test blocks with no limit. With the new lines it fails after 60000 milliseconds with "did not exit within 60000 ms". I will also update the `LANG` comment so it says both decoders are set to UTF-8, because the current wording names only standard output.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WelleRio.Sample.Tests
@@ -12,6 +13,10 @@
     // Each job as a user runs it: mono SLDWORKS.exe SolidWorksSimpleCsharpDemo.exe args..., in a folder of its own
     public class ProgramTests
     {
+        // A job that has not exited after this long is killed, so it fails its test instead of
+        // hanging the whole run.
+        const int TimeoutMilliseconds = 60000;
+
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -37,17 +42,33 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
-            // LANG set to C.UTF-8 makes mono write UTF-8, which matches StandardOutputEncoding, so
-            // text such as 保存失败 arrives intact.
+            // LANG set to C.UTF-8 makes mono write UTF-8, which matches StandardOutputEncoding and
+            // StandardErrorEncoding, so text such as 保存失败 arrives intact on either stream.
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(start))
             {
+                // Both streams are drained at the same time. Reading output to its end first would
+                // leave the error pipe unread, and a job that fills it blocks on its next write
+                // while the test waits for output to close.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the job exited between the timeout and the kill
+                    }
+                    throw new TimeoutException("mono " + start.Arguments + " did not exit within " + TimeoutMilliseconds + " ms");
+                }
                 // Output and error are joined, so a test can find an exception's text, as
                 // StepExportsPartsAndAssemblies does with System.ArgumentException.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                return output.Result + error.Result;
             }
         }
 
